Showing and hiding the equip card shifts the perk slots and the XP display in depth only, yet each of those four moves spells out a full position, repeating the object's path three times. Make the depth-only intent plain and stated once, with identical resulting positions.

Opening the equip card pushes every slot's parent and the XP display to local z 1.33, and hiding it puts them back to `_originalSlotZ[i]` and `_originalXpDisplayZ`. All four moves have the same form: a new `Vector3` that copies x and y from the very transform being assigned and swaps in another z. The slot expression `_perkSlotButton[i].transform.parent.localPosition` is therefore written three times per move, and a reader has to compare all three to be sure that x and y really come from the same object. A slip there, such as reading x from another transform, would shift a slot sideways and be easy to miss.

I want one small helper, `SetLocalZ`, that takes a `Transform` and a z. It reads the local position, replaces z and writes it back. I considered a broader method that moves the slots and the XP display together, but opening uses one constant for everything while hiding needs a different saved value per slot, so it would need a flag or an array of targets. Sharing only the single-transform step leaves both loops and their values readable where they are.

The positions come out the same. Take a slot parent at local (2, 3, 0.5) with 0.5 saved as its original z. Today opening builds (2, 3, 1.33) and hiding builds (2, 3, 0.5). With the helper, opening copies (2, 3, 0.5), sets z to 1.33 and assigns (2, 3, 1.33); hiding does the same with 0.5 and ends at (2, 3, 0.5). `Vector3` is a struct, so the local copy has to be assigned back, and the helper does that as its last step.

The XP display is optional, so its null check stays at both call sites and the helper needs none of its own. The helper uses no instance state, so it can be private and static, and nothing changes for callers. A test should pin down that x and y survive a show and hide round trip, that z is 1.33 while the card is up, and that each slot returns to its own saved z.

@@ -560,16 +560,25 @@
 			_perkCardEquip.SetPerk(perkCardController);
 
 			for(int i=0; i < _perkSlotButton.Length; i++) {
-				_perkSlotButton[i].transform.parent.localPosition = new Vector3(_perkSlotButton[i].transform.parent.localPosition.x, _perkSlotButton[i].transform.parent.localPosition.y, 1.33f);
+				SetLocalZ(_perkSlotButton[i].transform.parent, 1.33f);
 			}
 			if(_xpDisplay != null) {
-				_xpDisplay.transform.localPosition = new Vector3(_xpDisplay.transform.localPosition.x, _xpDisplay.transform.localPosition.y, 1.33f);
+				SetLocalZ(_xpDisplay.transform, 1.33f);
 			}
 			_showingCard = true;
 		} else {
 			Debug.LogError("Missing Equip Card Prefab.");
 		}
 		SoundManager.Instance.PlaySoundEffect(_equipButtonSfx);
+	}
+
+	/// <summary>
+	/// Changes only the local z of the target; its local x and y stay as they are.
+	/// </summary>
+	private static void SetLocalZ(Transform target, float z) {
+		Vector3 position = target.localPosition;
+		position.z = z;
+		target.localPosition = position;
 	}
 
 	//Hides just the tooltip
@@ -577,13 +586,10 @@
 		// Does nothing if the equip card was never created.
 		if(_perkCardEquip != null) {
 			for(int i=0; i < _perkSlotButton.Length; i++) {
-				_perkSlotButton[i].transform.parent.localPosition = new Vector3(
-					_perkSlotButton[i].transform.parent.localPosition.x,
-					_perkSlotButton[i].transform.parent.localPosition.y,
-					_originalSlotZ[i]);
+				SetLocalZ(_perkSlotButton[i].transform.parent, _originalSlotZ[i]);
 			}
 			if(_xpDisplay != null) {
-				_xpDisplay.transform.localPosition = new Vector3(_xpDisplay.transform.localPosition.x, _xpDisplay.transform.localPosition.y, _originalXpDisplayZ);
+				SetLocalZ(_xpDisplay.transform, _originalXpDisplayZ);
 			}
 			_perkCardEquip.gameObject.SetActiveRecursively(false);
 			_showingCard = false;
